When several update switches clash with --recursewk, the update command reports only the first clash it finds. A user who passes --fast --last --recursewk is told about --fast, removes it, and then fails again on --last. All the offending switches should be named in one error, so the command line can be fixed in one go. While this part is being reworked, the mapping from switches to update flags and the list of forbidden combinations should each be declared once, as data. Adding a switch or a restriction should then be a one-line change.

Today the reader does its work in two steps. CheckUpdateModeRestrictions runs three hand-written if statements. Each one tests a switch against --recursewk and throws a CmClientException with the key "INCOMPATIBLE_CMD_OPTIONS" and a single preformatted string such as "--fast, --recursewk". After that, GetUpdateFlagsFromArguments runs ten more if statements, each ORing one UpdateFlags bit into the result when its switch is present.

The user-facing weakness is in the first step. Each check throws as soon as it matches, so the error names only the first conflict in check order. The doc comment even spells out the case: --fast --last --recursewk reports only "--fast, --recursewk". The --last conflict is still there, and the user only learns about it on the next run. With --fast --last --changeset --recursewk it takes three failed runs to see all three problems. That is a poor experience for something that could be diagnosed in one pass.

The structural weakness is that the same idea is written out by hand many times. The flag mapping is a list of pairs, switch name and bit, written as ten near-identical if blocks. The restrictions are a list of pairs, switch name and the switch it may not be combined with, written as three if blocks. Each block repeats the switch names inside the message text. Collecting every conflict is awkward in that shape, because each block would need its own bookkeeping. So I want both lists turned into static tables, with one loop over each.

For the flags I declare a static readonly array of small SwitchFlag entries, each holding a switch name and the UpdateFlags value it sets. GetUpdateFlagsFromArguments then loops over the array and ORs in each entry whose switch is present, using the same cla[name] != null test as today. The entries keep their current meaning exactly. --xml still maps to Silent, just like --silent, and --last and --changeset still do not appear in the flag table at all. Since OR is commutative, the order of the entries cannot change the result. I keep them in the present order anyway, so the table reads like the old code.

For the restrictions I declare a second array of IncompatibleSwitches entries, each holding a switch Name and the switch it is IncompatibleWith. The three rows are --fast, --last and --changeset, each against --recursewk, in the order the checks run today. CheckUpdateModeRestrictions first gathers every row whose two switches are both present. If none are, it returns, and flag reading goes ahead as before.

The interesting part is how to phrase the combined error. The exception still takes one argument, a comma-separated list of switch names, so I only need to decide on order and duplicates. I list the Name side of every conflicting row in table order, then the IncompatibleWith side, skipping any name already listed. A small AddOnce helper does the skipping. With this rule a single conflict still gives exactly today's text. --last --recursewk gives "--last, --recursewk", and --fast --recursewk gives "--fast, --recursewk". That matters because scripts or tests may compare the message. Several conflicts fold into one readable list: --fast --last --recursewk gives "--fast, --last, --recursewk" instead of "--fast, --recursewk". --fast --last --changeset --recursewk gives "--fast, --last, --changeset, --recursewk" instead of "--fast, --recursewk".

I thought about emitting one pair per conflict, such as "--fast, --recursewk, --last, --recursewk". Repeating --recursewk is noisy, and the localized INCOMPATIBLE_CMD_OPTIONS text probably reads as "these options are incompatible" around a single list, so a flat deduplicated list fits better. Another choice was to adding pairs in order, which would give "--fast, --recursewk, --last". That is correct too, but it puts the shared switch in the middle of the list. The two-pass order keeps the switch that everything clashes with at the end, where today's messages already put it.

I also considered using LINQ's Distinct over a concatenation, since System.Linq is already imported for the notifier. Distinct does keep first-occurrence order in practice, but its documentation does not promise any order. The explicit Contains check on a List is clearer and costs nothing for lists of three or four names. The List type needs System.Collections.Generic, which the file does not import yet, so that using goes in next to System.Linq.

The nested entry types are small private classes with readonly fields and a constructor, declared inside the static class. A static class may contain nested types, and instance classes are fine there as long as they are not static members themselves. The two arrays are static readonly fields initialised in the order they are declared. Nothing else reads them, so initialisation order is not a concern. Both helpers keep their current accessibility: GetUpdateFlagsFromArguments stays internal with the same signature, and CheckUpdateModeRestrictions stays private. The three commands that call the reader, set-selector, switch-to-branch and update-workspace, keep compiling and keep receiving the same UpdateFlags for any argument set that has no conflict.

One behaviour deliberately stays the same: restrictions are still checked before any flag is read, so a conflicting command line throws before flags are computed. The exception type and the resource key stay the same. The only case that changes is more than one conflict at once, and there the message now lists more switches. The doc comments need updating. The one on GetUpdateFlagsFromArguments should mention the table. The one on CheckUpdateModeRestrictions currently says the first conflict wins, which will no longer be true, so it is rewritten around the new example. NotifyUpdate is not involved and stays untouched.

Edge cases: a row whose switches are absent, or where only one side is present, contributes nothing. So --last alone, or --recursewk alone, passes exactly as today. If a future row used a switch other than --recursewk on its right-hand side, the two-pass ordering still works. All left-hand names come first, then all right-hand names not yet listed. If a switch appeared as both a Name and an IncompatibleWith, it would be listed once, at its first position.

A test should pin down several things. Each single conflict yields the exact current message text. --fast --last --recursewk yields "--fast, --last, --recursewk", and the four-switch case lists all four in table order. A command line with no conflicts returns the same flag value as before for every switch, with special attention to --xml giving Silent, and to --last and --changeset setting no bit. A combination such as --verbose --stats --override should still equal Verbose | Stats | OverrideFiles.

@@ -3,6 +3,7 @@
  * through a notifier. UpdateFlagsReader first rejects switch combinations that cannot be used
  * together, then turns the command-line switches into an UpdateFlags bit set.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Codice.Client.Commands;
@@ -55,10 +56,31 @@
 
     static class UpdateFlagsReader
     {
+        static readonly SwitchFlag[] SwitchFlags = new SwitchFlag[]
+        {
+            new SwitchFlag("--verbose", UpdateFlags.Verbose),
+            new SwitchFlag("--silent", UpdateFlags.Silent),
+            new SwitchFlag("--xml", UpdateFlags.Silent),
+            new SwitchFlag("--stats", UpdateFlags.Stats),
+            new SwitchFlag("--recursewk", UpdateFlags.RecurseWktree),
+            new SwitchFlag("--machinereadable", UpdateFlags.MachineReadable),
+            new SwitchFlag("--override", UpdateFlags.OverrideFiles),
+            new SwitchFlag("--cloaked", UpdateFlags.UpdateCloaked),
+            new SwitchFlag("--fast", UpdateFlags.MinimalCheckProcessing),
+            new SwitchFlag("--skipchangedcheck", UpdateFlags.DoNotCheckChangedOnServer),
+        };
+
+        static readonly IncompatibleSwitches[] Restrictions = new IncompatibleSwitches[]
+        {
+            new IncompatibleSwitches("--fast", "--recursewk"),
+            new IncompatibleSwitches("--last", "--recursewk"),
+            new IncompatibleSwitches("--changeset", "--recursewk"),
+        };
+
         /// <summary>
         /// Restrictions are checked first, so a conflicting combination throws before any flag is
-        /// read. --xml sets the same Silent bit as --silent, and --last and --changeset take part
-        /// only in those checks.
+        /// read. Each switch present in SwitchFlags adds its bit; --xml sets the same Silent bit
+        /// as --silent, and --last and --changeset take part only in the restriction checks.
         /// </summary>
         internal static UpdateFlags GetUpdateFlagsFromArguments(
             CommandLineArguments cla)
@@ -67,56 +89,75 @@
 
             UpdateFlags updateFlags = UpdateFlags.None;
 
-            if (cla["--verbose"] != null)
-                updateFlags |= UpdateFlags.Verbose;
-
-            if (cla["--silent"] != null)
-                updateFlags |= UpdateFlags.Silent;
-
-            if (cla["--xml"] != null)
-                updateFlags |= UpdateFlags.Silent;
-
-            if (cla["--stats"] != null)
-                updateFlags |= UpdateFlags.Stats;
-
-            if (cla["--recursewk"] != null)
-                updateFlags |= UpdateFlags.RecurseWktree;
-
-            if (cla["--machinereadable"] != null)
-                updateFlags |= UpdateFlags.MachineReadable;
-
-            if (cla["--override"] != null)
-                updateFlags |= UpdateFlags.OverrideFiles;
-
-            if (cla["--cloaked"] != null)
-                updateFlags |= UpdateFlags.UpdateCloaked;
-
-            if (cla["--fast"] != null)
-                updateFlags |= UpdateFlags.MinimalCheckProcessing;
-
-            if (cla["--skipchangedcheck"] != null)
-                updateFlags |= UpdateFlags.DoNotCheckChangedOnServer;
+            foreach (SwitchFlag switchFlag in SwitchFlags)
+            {
+                if (cla[switchFlag.Name] != null)
+                    updateFlags |= switchFlag.Flag;
+            }
 
             return updateFlags;
         }
 
         /// <summary>
-        /// Checks run in order and the first conflict throws, e.g. --fast --last --recursewk
-        /// reports only "--fast, --recursewk".
+        /// Every restriction is checked before throwing, so all conflicts are reported at once.
+        /// The conflicting switches come first in table order, then the switches they conflict
+        /// with, each listed once: --fast --last --recursewk reports "--fast, --last, --recursewk"
+        /// and a single conflict such as --last --recursewk reports "--last, --recursewk".
         /// </summary>
         static void CheckUpdateModeRestrictions(CommandLineArguments cla)
         {
-            if (cla["--fast"] != null && cla["--recursewk"] != null)
-                throw new CmClientException(
-                    "INCOMPATIBLE_CMD_OPTIONS", new object[] { "--fast, --recursewk" });
+            List<IncompatibleSwitches> conflicts = new List<IncompatibleSwitches>();
 
-            if (cla["--last"] != null && cla["--recursewk"] != null)
-                throw new CmClientException(
-                    "INCOMPATIBLE_CMD_OPTIONS", new object[] { "--last, --recursewk" });
+            foreach (IncompatibleSwitches restriction in Restrictions)
+            {
+                if (cla[restriction.Name] != null && cla[restriction.IncompatibleWith] != null)
+                    conflicts.Add(restriction);
+            }
 
-            if (cla["--changeset"] != null && cla["--recursewk"] != null)
-                throw new CmClientException(
-                    "INCOMPATIBLE_CMD_OPTIONS", new object[] { "--changeset, --recursewk" });
+            if (conflicts.Count == 0)
+                return;
+
+            List<string> reportedSwitches = new List<string>();
+
+            foreach (IncompatibleSwitches conflict in conflicts)
+                AddOnce(reportedSwitches, conflict.Name);
+
+            foreach (IncompatibleSwitches conflict in conflicts)
+                AddOnce(reportedSwitches, conflict.IncompatibleWith);
+
+            throw new CmClientException(
+                "INCOMPATIBLE_CMD_OPTIONS",
+                new object[] { string.Join(", ", reportedSwitches.ToArray()) });
+        }
+
+        static void AddOnce(List<string> switches, string switchName)
+        {
+            if (!switches.Contains(switchName))
+                switches.Add(switchName);
+        }
+
+        class SwitchFlag
+        {
+            internal readonly string Name;
+            internal readonly UpdateFlags Flag;
+
+            internal SwitchFlag(string name, UpdateFlags flag)
+            {
+                Name = name;
+                Flag = flag;
+            }
+        }
+
+        class IncompatibleSwitches
+        {
+            internal readonly string Name;
+            internal readonly string IncompatibleWith;
+
+            internal IncompatibleSwitches(string name, string incompatibleWith)
+            {
+                Name = name;
+                IncompatibleWith = incompatibleWith;
+            }
         }
     }
 }
